The item log reasons for dungeon money, entrance resets, day-dungeon revival, dungeon rewards and tickets are stored with log records, and the comments promise their exact numbers. Those numbers currently depend on every earlier member staying in place. Inserting a reason higher up would silently renumber them and misread older log rows. These stored reasons should keep their current numbers whatever happens above them.

Both enums get every value from the member's position, and the file header says so. For DB_LLOG that is risky, because these values are written with item log records and read back later. The tail of the enum, from DLL_ITEM_MONEY_GOLD_DUNGEON to DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET, is split by blank lines and doc comments into small groups. That layout invites a maintainer to add a new reason in the middle. The comments also state concrete numbers: gold dungeon money at 31, its entrance-init pair at 36, the day-dungeon revival reason at 41, and 46 for the last member. At the moment those numbers are true only because nothing before them has moved.

Take an example. Suppose a new reason is inserted right after DLL_ITEM_SET_BIT. Today it takes 31. DLL_ITEM_MONEY_GOLD_DUNGEON shifts to 32, DLL_ITEM_MONEY_GOLD_DUNGEON_ENTRANCE_INIT to 37, and DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET to 47. Every existing log row holding 31 then reads as the new reason instead of gold dungeon money. The fix is to give this block explicit values, 31 through 46, exactly matching what they are now. The same insertion would then leave DLL_ITEM_MONEY_GOLD_DUNGEON at 31 and DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET at 46, and the comments stating 31, 36 and 41 stay true by construction. Nothing that compiles today changes value, so stored rows and anything that sends these codes are unaffected.

Could I pin every member of both enums? I decided against it. ETC_PROTOCOL is a long contiguous list with no grouping. Its last doc comment already directs new codes to the end, and it is used only by name, for example in case ETC_PROTOCOL.ETCP_ACHIEVEMENT_LEVEL_EXP and when building the raid matching packet. Rewriting all of it would be a large churn for little gain. The grouped DB_LLOG tail is the part whose layout invites insertion and whose numbers the comments fix. A new member appended after DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET still gets 47 implicitly, so the trailing-comma comment stays accurate.

C# accepts duplicate enum values, so pinning does not turn a bad insertion into a compile error. A reason inserted after DLL_ITEM_SET_BIT would quietly take 31, the same value as gold dungeon money. A test should therefore pin two things. First, the explicit numbers: gold 31, raid entrance-init 40, day revival 41, cleanup ticket 46. Second, that the values of DB_LLOG are pairwise distinct, meaning the count of distinct values from Enum.GetValues equals the count of names. That test catches a collision the compiler will not.

Finally, the header currently says every member takes its value from its position, which will no longer be true. I will reword it to say that members without an explicit value follow position, and that the dungeon money and reward reasons of DB_LLOG carry fixed values. The doc comments inside the block stay as they are, since the numbers they cite are now literally written next to the members.

@@ -1,8 +1,8 @@
 /*
  * Two sequential code lists: subcodes carried by miscellaneous requests and notices, and reasons
- * written with item log records. Every member takes its value from its position from zero, so
- * inserting a member shifts every code after it, while appending at the end keeps the earlier
- * ones.
+ * written with item log records. Members without an explicit value take theirs from their position
+ * from zero, so inserting such a member shifts every implicit code after it, while appending at the
+ * end keeps the earlier ones. The dungeon money and reward reasons of DB_LLOG carry explicit values.
  */
 namespace MiroZa
 {
@@ -140,39 +140,39 @@
         /// Blank lines only group members; DLL_ITEM_MONEY_GOLD_DUNGEON is 31, continuing from
         /// DLL_ITEM_SET_BIT at 30.
         /// </summary>
-        DLL_ITEM_MONEY_GOLD_DUNGEON,
-        DLL_ITEM_MONEY_EXP_DUNGEON,
-        DLL_ITEM_MONEY_DAY_DUNGEON,
-        DLL_ITEM_MONEY_EQUIP_DUNGEON,
+        DLL_ITEM_MONEY_GOLD_DUNGEON = 31,
+        DLL_ITEM_MONEY_EXP_DUNGEON = 32,
+        DLL_ITEM_MONEY_DAY_DUNGEON = 33,
+        DLL_ITEM_MONEY_EQUIP_DUNGEON = 34,
 
-        DLL_ITEM_MONEY_RAID_DUNGEON,
+        DLL_ITEM_MONEY_RAID_DUNGEON = 35,
 
         /// <summary>
         /// The entrance-init reasons follow the same gold, exp, day, equip order as the dungeon
         /// money reasons above, so each is five places after its pair, for example gold 31 and 36.
         /// </summary>
-        DLL_ITEM_MONEY_GOLD_DUNGEON_ENTRANCE_INIT,
-        DLL_ITEM_MONEY_EXP_DUNGEON_ENTRANCE_INIT,
-        DLL_ITEM_MONEY_DAY_DUNGEON_ENTRANCE_INIT,
-        DLL_ITEM_MONEY_EQUIP_DUNGEON_ENTRANCE_INIT,
+        DLL_ITEM_MONEY_GOLD_DUNGEON_ENTRANCE_INIT = 36,
+        DLL_ITEM_MONEY_EXP_DUNGEON_ENTRANCE_INIT = 37,
+        DLL_ITEM_MONEY_DAY_DUNGEON_ENTRANCE_INIT = 38,
+        DLL_ITEM_MONEY_EQUIP_DUNGEON_ENTRANCE_INIT = 39,
 
-        DLL_ITEM_MONEY_RAID_DUNGEON_ENTRANCE_INIT,
+        DLL_ITEM_MONEY_RAID_DUNGEON_ENTRANCE_INIT = 40,
 
         /// <summary>
         /// Only the day dungeon has a revival money reason, at 41.
         /// </summary>
-        DLL_ITEM_MONEY_DAY_DUNGEON_REVIVAL,
+        DLL_ITEM_MONEY_DAY_DUNGEON_REVIVAL = 41,
 
-        DLL_ITEM_QUEST_REWARD,
-        DLL_ITEM_DAY_DUNGEON_REWARD,
-        DLL_ITEM_RAID_DUNGEON_REWARD,
+        DLL_ITEM_QUEST_REWARD = 42,
+        DLL_ITEM_DAY_DUNGEON_REWARD = 43,
+        DLL_ITEM_RAID_DUNGEON_REWARD = 44,
 
         // 레이드 티켓
-        DLL_ITEM_RAID_DUNGEON_TICKET,
+        DLL_ITEM_RAID_DUNGEON_TICKET = 45,
 
         /// <summary>
         /// The trailing comma is legal in C#, so a new member can be appended below.
         /// </summary>
-        DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET,
+        DLL_ITEM_DAY_DUNGEON_CLEANUP_TICKET = 46,
     }
 }
